When the decision file is wrong, the error gives little help in finding the mistake. A stencil listed twice fails with a general complaint about a repeated key, and a schema violation does not say in its message which file or line it concerns. Both errors should say which file is at fault and where or what the mistake is. Existing handlers must still catch them.

Two kinds of mistake in the decision file surface here, and neither explains itself. For a stencil element, the upper-cased name goes straight into Dictionary.Add, so a repeated name ends in the dictionary's own ArgumentException, which knows nothing of stencils or decision files. For a schema violation, ValidationEventHandler throws e.Exception as it stands. That object carries a line number and position as properties, but its message holds only the description of the violation, so anyone who sees just the message has no place to look.

The duplicate case is the more confusing one because of ToUpper. Suppose the file lists "Flowchart" and later "FlowChart". Both become "FLOWCHART", the second Add throws, and the person editing the file may search for an exact repeat that is not there. With a check before the Add, the same input gives an error that names the configured decision file, quotes "FlowChart" as it is spelled in the second element, and says that case is ignored. Quoting the file's spelling rather than the upper-cased key matters, since that is the text to search for. Two names that differ by more than case still go in as they do now.

I could skip the repeated stencil or let the later one win, but either would quietly choose between two profiles. The load should still fail, so I keep ArgumentException as the type and improve only what it says. The existing comment notes that the cache is left partly filled and non-null after this failure. That stays true, because the throw happens at the same point, so the remark has to survive in the reworded comment. Changing that behaviour is a separate question from wording the error.

For the schema case, I wrap the exception instead of rethrowing it. XmlSchemaValidationException derives from XmlSchemaException, so a handler for the base type still catches it, and its constructor accepts the line and position, so those properties stay filled. The original goes in as the inner exception, which keeps its details, including any source URI, within reach. For a violation at line 12, position 6, the message today is only the description; the new one puts the decision file setting, "line 12, position 6" and then that same description together. The handler does not look at severity now, and it still will not: whatever is reported to it stops the load.

StencilStrategy is created in Connect and added to a list of strategies, and the tests call Decide on it directly; a valid decision file gives them the same results, since only the failing paths differ. A test should pin down that two names differing only in case raise ArgumentException with the second spelling and the file in the message. Another should check that a schema violation raises an XmlSchemaException whose message contains the line and whose inner exception is set. Both need a decision file of their own, probably through the test configuration.

@@ -156,10 +156,18 @@
                         if ((node as XmlElement) != null && (node as XmlElement).Name.Equals("stencil"))
                         {
                             DiagramInfos subMappingProfile = new DiagramInfos();
-                            // Add throws on a duplicate name, and names that differ only in case
+                            string stencilName = (node as XmlElement).Attributes["name"].Value;
+                            // A duplicate name fails the lookup, and names that differ only in case
                             // collide because of ToUpper. The cache then stays partly filled and
                             // non-null, so later reads skip reloading.
-                            this.stencilName_Decision_Cache.Add((node as XmlElement).Attributes["name"].Value.ToUpper(), subMappingProfile);
+                            if (this.stencilName_Decision_Cache.ContainsKey(stencilName.ToUpper()))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "The decision file \"{0}\" lists the stencil \"{1}\" more than once. Stencil names that differ only in case count as the same name.",
+                                    ConfigurationManager.AppSettings["DECISION_FILE"],
+                                    stencilName));
+                            }
+                            this.stencilName_Decision_Cache.Add(stencilName.ToUpper(), subMappingProfile);
 
                             foreach (XmlElement modelElement in node.ChildNodes)
                             {
@@ -194,8 +202,19 @@
         // handle the schema validation event.
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // There is validation error in the decision file.
-            throw e.Exception;
+            // There is validation error in the decision file. The message of the schema exception
+            // does not tell the file or the position, so they are added here.
+            string message = string.Format(
+                "The decision file \"{0}\" is not valid at line {1}, position {2}: {3}",
+                ConfigurationManager.AppSettings["DECISION_FILE"],
+                e.Exception.LineNumber,
+                e.Exception.LinePosition,
+                e.Message);
+            throw new System.Xml.Schema.XmlSchemaValidationException(
+                message,
+                e.Exception,
+                e.Exception.LineNumber,
+                e.Exception.LinePosition);
         }
     }
 }
